The badge tracker answers three of its badge questions only with yes or no: whether every stand in an adventure is finished, whether every buck in a trek is killed, and whether every buck in an adventure is killed. A player one buck short looks the same as one who has not started, so those badges cannot show progress as "14/15" the way counted badges can. Make the number reached and the number needed available for all three. The existing yes/no answers, the running buck total and the saved data must stay as they are.

The three checks in question, IsAdventureFinishPlay, IsAllBucksKilledInTrek and IsAllBucksKilledInAdventure, share one shape. Each walks the stand flags, returns false at the first flag that is not set, and returns true if it gets to the end. That is enough to decide whether a badge unlocks, but everything learned on the way is thrown away. The data for a progress figure is already in StandStats; only the way of asking for it is missing.

The need comes from how badges are presented. The badge manager uses these three checks as unlock rules, and for the buck-count badge it already builds a text from GetNumBuckKilledInAdventure, a slash and the target number. An all-or-nothing badge has no such pair of numbers to offer, so the best a screen can do for it is "done" or "not done".

A concrete case shows the loss. Take a trek where stands 0 to 3 have all three buck flags set and stand 4 has the first and third but not the second. Today IsAllBucksKilledInTrek reaches stand 4, sees _stand2ndBuckKilled false and returns false. A trek with no flags set returns false at stand 0. The two results are identical, although one player needs a single buck and the other needs fifteen.

With counting in place, the first trek gives four times three plus two, which is 14 out of 15, and the untouched trek gives 0 out of 15. The yes/no check then becomes a comparison of the count with the full number: 14 is not 15, so it still returns false, and only a trek with all fifteen flags set returns true. That is the same condition as before, put as a sum.

I want the checks to be built on the counts and not to sit beside them. If I left the early-return loops alone and wrote separate counting loops, the range of treks and stands would be stated twice for each rule, and a later change to one could leave a badge showing 15/15 while still locked. With one loop per rule, the shown number and the unlock decision cannot drift apart. The price is that the loops no longer stop early, but the longest one visits three treks of five stands, so that does not matter.

The three buck flags of a stand are separate booleans, so something has to add them up. I put that on TrackedStandStats as GetNumBucksKilled, because the flags live there and both the trek count and the adventure count need the same small sum. A stand with only its first and third buck killed gives 2. Turning the flags into an array would make the sum shorter, but the flags are public fields that are read and set by name, so I leave them exactly as they are.

The full numbers have to be available too. If a screen wrote 15 or 45 by hand, it would repeat the layout of treks and stands that belongs to the tracker. I derive them as constants from the sizes the class already holds: three counted versions times five stands gives 15 stands in an adventure, five stands times three bucks gives 15 bucks in a trek, and three such treks give 45 bucks in an adventure. Constants suit them because none of these numbers depends on the player or on the current mode.

The name of the adventure buck count needs care. GetNumBuckKilledInAdventure already exists and returns _numBuckKilled, a number that play adds to and that nothing in the getter limits. The new figure is different: it counts buck flags that are set, each at most once, and never exceeds 45. Using the running total against 45 would be wrong, since a player could probably pass 45 by repeating easy stands without ever killing the third buck on a hard one. I therefore say "StandBucks" in the new names and put a short comment on the old getter that states the difference.

For the adventure questions the trek window stays as it is. Adventure 2 covers treks 6, 7 and 8. If treks 6 and 7 are fully finished and trek 8 has four of its stands finished, IsAdventureFinishPlay returns false today with no further detail. Afterwards the count is 5 plus 5 plus 4, so 14 out of 15, and the check still returns false. When the last stand is finished the count becomes 15 and the check returns true.

The order in which stands are finished does not matter to the count. If only stand 4 of trek 6 is finished, the present check stops at stand 0 and says false, while the count goes on and finds 1. That is what a progress figure should do, and it is also why I cannot get the number by remembering where the old loop stopped: that position would be 0 here and would understate the progress.

Values outside the valid range behave as they do now. An adventure value of 9 would start at trek 27, and with 27 treks the last valid index is 26, so the first access throws in the present loop and throws in the counting loop as well. I add no check for this, because the current methods trust their argument and a count that quietly returned 0 would hide a mistake in the caller.

I leave the question of whether a single trek is finished alone. It is not one of the three all-or-nothing rules the badge manager asks about, and it probably has its own condition for how many stands are needed, so its target would not be a fixed number like the other three. Mixing that in would make the full counts harder to explain, and it can be handled separately if a screen ever needs it.

Nothing is stored for this. The counts are worked out from flags that already exist, so they are right at once for a player with an existing save, and there is no second value that could disagree with the flags. The callers of the three checks keep the same method names, arguments and results. Showing the new numbers on the badge screen is a step for the badge manager and still has to be done there.

A test should pin the agreement between count and check at the edges. For a trek: no flags gives 0 and false, all but one gives 14 and false, all gives 15 and true, with the missing flag tried in the first, second and third buck position. For an adventure, the same at 0, 44 and 45 bucks and at 0, 14 and 15 stands, plus a case where only the neighbouring trek is filled: flags in trek 9 must not raise the count of adventure 2. One more case should raise the running buck total above 45 and confirm that the flag-based count does not move.

@@ -26,6 +26,15 @@
 	/// adventure maps to (3*8+2 = 26) stays in range.
 	/// </summary>
 	const int _numTreks = 27;
+	const int _numBucksPerStand = 3;
+
+	/// <summary>
+	/// Full counts behind the all-or-nothing checks: 15 stands in an adventure, 15 bucks in a trek
+	/// and 45 bucks in an adventure.
+	/// </summary>
+	public const int NumStandsInAdventure = (_numVersions - 1) * _numStands;
+	public const int NumStandBucksInTrek = _numStands * _numBucksPerStand;
+	public const int NumStandBucksInAdventure = (_numVersions - 1) * NumStandBucksInTrek;
 
 	// -----------------------------
 	// Inner class
@@ -45,6 +54,24 @@
 
 		public TrackedStandStats()
 		{
+		}
+
+		/// <summary>
+		/// How many of the stand's three buck flags are set, from 0 to 3.
+		/// </summary>
+		public int GetNumBucksKilled()
+		{
+			int num = 0;
+			if (_stand1stBuckKilled == true) {
+				num++;
+			}
+			if (_stand2ndBuckKilled == true) {
+				num++;
+			}
+			if (_stand3rdBuckKilled == true) {
+				num++;
+			}
+			return num;
 		}
 	}
 
@@ -469,18 +496,28 @@
 
 	public bool IsAdventureFinishPlay(AdventureID checkedAdv)
 	{
+		return GetNumStandsFinishedInAdventure(checkedAdv) == NumStandsInAdventure;
+	}
+
+	/// <summary>
+	/// Finished stands of the adventure, in any order, out of NumStandsInAdventure.
+	/// </summary>
+	public int GetNumStandsFinishedInAdventure(AdventureID checkedAdv)
+	{
 		// Adventure a covers treks 3a to 3a+2; e.g. adventure 2 checks treks 6, 7 and 8, each over
 		// all five stands.
 		int versionNum = _numVersions - 1; //only count three versions per adventure
+		int num = 0;
+
 		for (int trek = versionNum * (int)checkedAdv; trek < versionNum * (int)checkedAdv + versionNum; trek++) {
 			for (int stand = 0; stand < _numStands; stand++) {
-				if (StandStats[trek][stand]._standFinishPlay == false) {
-					return false;
+				if (StandStats[trek][stand]._standFinishPlay == true) {
+					num++;
 				}
 			}						
 		}
 		
-		return true;
+		return num;
 	}
 
 	/// <summary>
@@ -490,34 +527,46 @@
 	public bool IsAllBucksKilledInTrek (TrekID checkedTrek)
 	{
 		// all stands in the trek have stand1st, 2nd and 3rd buck killed
+		return GetNumStandBucksKilledInTrek(checkedTrek) == NumStandBucksInTrek;
+	}
+
+	/// <summary>
+	/// Buck flags set over the trek's five stands, out of NumStandBucksInTrek.
+	/// </summary>
+	public int GetNumStandBucksKilledInTrek(TrekID checkedTrek)
+	{
+		int num = 0;
+
 		for (int i = 0; i < _numStands; i++) {
-			if (StandStats[(int)checkedTrek][i]._stand1stBuckKilled == false || 
-			    StandStats[(int)checkedTrek][i]._stand2ndBuckKilled == false || 
-			    StandStats[(int)checkedTrek][i]._stand3rdBuckKilled == false) {
-				return false;
-			}
-		}
-
-		return true;
+			num += StandStats[(int)checkedTrek][i].GetNumBucksKilled();
+		}
+
+		return num;
 	}
 
 	public bool IsAllBucksKilledInAdventure (AdventureID checkedAdv)
 	{
 		// all treks in all stands have stand1st, 2nd and 3rd buck killed
+		return GetNumStandBucksKilledInAdventure(checkedAdv) == NumStandBucksInAdventure;
+	}
+
+	/// <summary>
+	/// Buck flags set over the adventure's three treks, out of NumStandBucksInAdventure.
+	/// </summary>
+	public int GetNumStandBucksKilledInAdventure(AdventureID checkedAdv)
+	{
 		int versionNum = _numVersions - 1;
-		
-		// Same three-trek window as IsAdventureFinishPlay, so adventure 0 checks treks 0, 1 and 2.
+		int num = 0;
+		
+		// Same three-trek window as GetNumStandsFinishedInAdventure, so adventure 0 checks treks 0,
+		// 1 and 2.
 		for (int trek = versionNum * (int)checkedAdv; trek < versionNum * (int)checkedAdv + versionNum; trek++) {
 			for (int stand = 0; stand < _numStands; stand++) {
-				if (StandStats[trek][stand]._stand1stBuckKilled == false || 
-				    StandStats[trek][stand]._stand2ndBuckKilled == false || 
-				    StandStats[trek][stand]._stand3rdBuckKilled == false) {
-					return false;
-				}
-			}
-		}
-		
-		return true;
+				num += StandStats[trek][stand].GetNumBucksKilled();
+			}
+		}
+		
+		return num;
 	}
 
 	/// <summary>
@@ -528,6 +577,10 @@
 		return TrekStats[(int)checkedTrek]._numCritterKilled;
 	}
 	
+	/// <summary>
+	/// Running total with no upper limit; GetNumStandBucksKilledInAdventure instead counts each
+	/// stand's three buck flags once, up to NumStandBucksInAdventure.
+	/// </summary>
 	public int GetNumBuckKilledInAdventure(AdventureID checkedAdv)
 	{
 		return AdventureStats[(int)checkedAdv]._numBuckKilled;
